Several spawn-point section tests only check that the expected piece appears where it should. They never check that nothing appears anywhere else, so a section that lays an extra or stray piece still passes. In S15 the car-name pattern has no anchors and accepts any name that merely contains the expected text. In S10 a fence that never comes within the forty re-enables fails later with a confusing message. The S10, S12 negative, S15, S16 and S17 tests should also pin down what must stay empty or unchanged.

The tests in this class follow one pattern. They build the world, hand a section its spawn points and run the loop. Then they assert that the expected clones stand at the expected positions. The S8, S9, S11, S13 and S14 checks compare the full list that `Scene.Standing` or the root's children return, so an extra piece would break them. The other tests check a smaller set: a single spawn point, or a child count on the root. A section that lays a stray piece somewhere else, or reshuffles its pool, would slip through them.

S10 is the clearest case. The loop toggles `enabled` until points[1] has a child, capped at forty passes. Afterwards each of points 1 to 4 is checked for a single fence of the right name and position. Nothing says that points[0] stays free of fences, or that no fence lands elsewhere under the root. The loop can also end because the cap ran out. The first sign of that is then `Assert.Single` failing on points[1] with an empty-collection message, which reads like a parenting bug rather than a roll that never hit. I want an explicit `Assert.True` right after the loop, with a message naming the forty enables. I also want a final comparison of `Points (points, 1, 4)` against `Scene.Standing (section.transform.root, "pooledPropObject026")`. `Standing` probably matches clones by name prefix, because S8 passes "obstacle" for clones named like `obstacle3(Clone)`. It probably also walks the hierarchy in point order, since S9, S11 and S13 rely on that. If so, the comparison says the fences stand at points 1 to 4 and nowhere else. I keep the per-point `Assert.Single` checks, because they are what tie each fence to its parent.

The S12 negative test sets `obstaclePickMin` to 5 and `obstaclePickMax` to 6, so every roll falls outside the penguin band. It then asserts that the root has exactly one child. In S10 the fences are parented to the spawn points, not to the root. If penguins were laid the same way, the root would still have one child and the test would pass while penguins stood on every point. I keep the spawn points in a local `points` instead of calling `Scene.Points (11)` inline. Then I assert three things: the root still has one child, every point has no children, and `Standing` finds no `pooledIceyPenguin`. I also update the comment so it no longer rests the whole claim on the root's child count.

In S15 the pattern `pooledPropObject0(28|29|30)\(Clone\)` is unanchored. `Assert.Matches` succeeds on any substring match, so a name like `pooledPropObject0280(Clone)` would not match, but `xpooledPropObject028(Clone)` or `pooledPropObject030(Clone)(Clone)` would. S8 already anchors its pattern with `^` and `$`, and I follow that style. The test also discards the section it builds. I keep it as `section` and add a check that `Standing` under the root with prefix "pooledPropObject0" returns exactly `points [0].position`. That pins down one car in total, not one car on point 0 plus possibly others.

S16 hands the ramp section only points[1], through `Skip (1)`, and then checks the ramp on points[1]. Points[0] is never mentioned again. An off-by-one in the section's indexing, such as laying on index 0 of some other array or on both points, would go unnoticed. One `Assert.Empty (Scene.Children (points [0]))` covers it.

S17 is subtler. After the re-enable it asserts that `Scene.Copies ("kaiju")` still has one element, and the comment says the next enable places none. But a section that pulled the same pooled kaiju back, or swapped it for a fresh copy, still leaves one copy. Also, the only spawn point is points[2], so a position check alone would not tell the cases apart. So I keep the first kaiju in a local. After the refused enable I assert with `Assert.Same` that the single copy is that same object, and that it still stands at points[2]. That matches the comment's claim that nothing is placed.

I considered a shared helper that asserts "only these points are occupied" for every test. But S10 parents fences to points, while S14 reads pieces straight off the root's children. The layouts differ too much for one helper to stay honest, so local assertions with short comments fit the file better. I also left S8, S9, S11, S13 and S14 alone, since their full-list equality already rules out extra pieces.

Two examples show the difference. Suppose the S12 negative section parented a penguin to each of its eleven points. Today the root still has one child and the test passes. With the new checks, `Assert.All` fails on points[0] and `Standing` returns eleven positions instead of none. Now suppose S15 produced a car named `pooledPropObject029(Clone)(Clone)`. Today `Assert.Matches` accepts it. With the anchored pattern it fails, because `$` does not sit right after the first `(Clone)`.

Edge cases: the S10 `Assert.True` uses the same `Count > 0` test as the loop condition, so the two cannot disagree. The S10 `Standing` comparison runs after the last toggle, when no loop time has passed. So it sees exactly what the per-point checks saw. Element order in that comparison rests on `Standing` walking points in order, which I should confirm against its other uses. In S17, `Assert.Same` compares references, so it holds whether `Copies` returns game objects or components, as long as it returns the same instance each time. It probably does, since the tests already read `.transform` off its elements.

No test loses a check. Every existing assertion stays, and a few comments change so that they state what the new assertions actually cover.

@@ -86,6 +86,8 @@
 			section.enabled = false;
 			section.enabled = true;
 		}
+		// A roll that missed on every pass fails here with its reason, not on point 1's Single below.
+		Assert.True (Scene.Children (points [1]).Count > 0, "no fence was laid within 40 enables");
 		for (int i = 1; i <= 4; i++) {
 			// Each of points 1 to 4 holds exactly one fence, parented to it and standing at its
 			// position.
@@ -93,6 +95,8 @@
 			Assert.Equal ("pooledPropObject026(Clone)", fence.name);
 			Assert.Equal (points [i].position, fence.position);
 		}
+		// The fences stand at points 1 to 4 and nowhere else under the root: none lies on point 0.
+		Assert.Equal (Points (points, 1, 4), Scene.Standing (section.transform.root, "pooledPropObject026"));
 	}
 
 	[Fact]
@@ -130,15 +134,19 @@
 	public void S12_rolls_outside_the_penguin_band_place_nothing ()
 	{
 		Scene.World ();
+		Transform[] points = Scene.Points (11);
 		var section = Scene.Section<PenguinMultipleShotScript> (s => {
-			s.spawnPoints = Scene.Points (11);
+			s.spawnPoints = points;
 			s.pos = new Vector3[11];
 			s.obstaclePickMin = 5;
 			s.obstaclePickMax = 6;
 		});
 		PlayerLoop.Run (0.5f);
-		// Only one child remains under the root, so no penguin was laid.
+		// Only one child remains under the root and every spawn point stays bare, so no penguin
+		// was laid, whether beside the section or parented to a point.
 		Assert.Single (Scene.Children (section.transform.root));
+		Assert.All (points, p => Assert.Empty (Scene.Children (p)));
+		Assert.Empty (Scene.Standing (section.transform.root, "pooledIceyPenguin"));
 	}
 
 	[Fact]
@@ -180,13 +188,16 @@
 		Transform[] points = Scene.Points (1);
 		// With a single spawn point the car is laid on index 0 and must take that point's 90° yaw.
 		points [0].rotation = Quaternion.Euler (0, 90, 0);
-		Scene.Section<suburbDriveOutShotScript> (s => {
+		var section = Scene.Section<suburbDriveOutShotScript> (s => {
 			s.spawnPoints = points;
 			s.pos = new Vector3[1];
 		});
 		PlayerLoop.Run (0.5f);
 		Transform car = Assert.Single (Scene.Children (points [0]));
-		Assert.Matches (@"pooledPropObject0(28|29|30)\(Clone\)", car.name);
+		// Anchored, so only a bare clone of one of the three cars passes.
+		Assert.Matches (@"^pooledPropObject0(28|29|30)\(Clone\)$", car.name);
+		// One car in all: the drive-out lays no second car elsewhere under the root.
+		Assert.Equal (new[] { points [0].position }, Scene.Standing (section.transform.root, "pooledPropObject0"));
 		Assert.Equal (points [0].position, car.position);
 		Assert.Equal (90, car.rotation.eulerAngles.y, 3);
 	}
@@ -208,6 +219,8 @@
 		Assert.Equal ("pooledPropObject031(Clone)", ramp.name);
 		Assert.Equal (points [1].position, ramp.position);
 		Assert.Equal (180, ramp.rotation.eulerAngles.y, 3);
+		// points[0] was never handed to the section, so it stays bare.
+		Assert.Empty (Scene.Children (points [0]));
 	}
 
 	[Fact]
@@ -221,14 +234,18 @@
 			s.pos = new Vector3[1];
 		});
 		PlayerLoop.Run (0.5f);
-		Assert.Equal (points [2].position, Assert.Single (Scene.Copies ("kaiju")).transform.position);
+		var kaiju = Assert.Single (Scene.Copies ("kaiju"));
+		Assert.Equal (points [2].position, kaiju.transform.position);
 
 		// The one kaiju is out and its pool may not grow: the next enable places none.
 		PlayerLoop.Run (1f);
 		section.enabled = false;
 		section.enabled = true;
 		PlayerLoop.Run (0.5f);
-		Assert.Single (Scene.Copies ("kaiju"));
+		// The copy still out is the first kaiju, untouched by the refused enable, and it has not
+		// left points[2].
+		Assert.Same (kaiju, Assert.Single (Scene.Copies ("kaiju")));
+		Assert.Equal (points [2].position, kaiju.transform.position);
 	}
 
 	/// <summary>
